Every grid of quads is split into meshes of at most 10833 quads, because each mesh uses 16 bit indices. A 400x400 grid therefore becomes 15 separate meshes, and 15 draw calls, even on platforms that handle 32 bit index buffers without trouble. Callers should be able to opt in to larger meshes where the platform supports them, so big grids need far fewer meshes. The default must stay exactly as it is today. Switching the option must never hand back meshes that were built under the other setting.

Today `GetMeshes` hard-codes a per-mesh cap of 10833 quads in a local variable. That gives 43332 vertices and 64998 indices, which fits the 16 bit index buffer a Unity mesh uses by default. The number of meshes comes from `Mathf.CeilToInt` over the quad count divided by that cap. The loop then builds one mesh per slice of the grid with `GetMesh`. Nothing in `GetMesh` touches the index format, so every mesh uses 16 bit indices. That is the only reason for the cap.

A large grid therefore breaks into many small meshes. For 100x200 the code gives 2 meshes, one of 10833 quads and one of 9167. For 400x400, that is 160000 quads, it gives ceil(14.77) = 15 meshes. Each mesh is its own draw. On hardware that supports 32 bit indices, this split is pure overhead, because a single mesh could hold the whole grid.

The wanted behaviour is opt-in, so I need a switch that callers can set. The loader already works through static state, with a static array and static `currentQuads`/`currentWidth`. A static public property `AllowLargeMeshes` fits that shape. Callers must name it, so it is the one new name the task may reference.

It defaults to false. With false, every path is the same as today: the cap is 10833, the index format stays UInt16, and the caller that compares uv2 of `GetMeshes(4, 2)[0]` still gets (0.25, 0.5) at vertex 20.

I considered adding an extra parameter to `GetMeshes` instead. That would mean a second overload alongside the existing two-argument signature, and callers everywhere would have to thread the flag through. The property keeps the existing signature untouched and matches the static-singleton style the class already uses.

The flag alone is not enough, because the platform must actually support 32 bit indices. I combine it with `SystemInfo.supports32bitsIndexBuffer` in a small private helper, `UseLargeIndices`. If the caller opts in on hardware without support, the code falls back to the 16 bit cap rather than building meshes that cannot be drawn.

The cap values become two named constants, `maxQuads16 = 10833` and `maxQuads32 = 1048576`. The second gives 4194304 vertices and 6291456 indices per mesh. That is far above the 16 bit limit but still a sane size for a single upload. It also keeps `triCount*6` comfortably inside an int.

The cache needs care. Right now it is keyed on width*height and width only. If a caller builds 100x200 with the flag off, turns it on and asks again, the old two-mesh array would come back even though one mesh was requested. So I record the index format the meshes were built with in `currentLargeIndices` and compare it in the early-return check. A change of the flag, or a different platform answer, then falls through to `Cleanup` and a rebuild. The doc comment on `meshes` says they are reused "while the grid matches", which would become incomplete. I extend it to mention the index format.

`GetMesh` needs to know which format to use. It gains a `largeIndices` parameter and sets `m.indexFormat` before `m.triangles` is assigned. The order matters: Unity validates indices against the current format when triangles are set. An 80000-vertex mesh with a UInt16 buffer would have its triangle assignment rejected. `IndexFormat` lives in `UnityEngine.Rendering`, so that import is added. For the 16 bit case I set `IndexFormat.UInt16` explicitly, which is the default, so nothing changes for existing callers.

Raising the cap exposes a latent precision problem in the mesh count. `Mathf.CeilToInt((1f*totalQuads)/(1f*maxQuads))` divides in float, and a float cannot hold every integer above 16777216. Take 16777217 quads with the large cap. In float the count becomes 16777216, and 16777216/1048576 is exactly 16, so the array gets 16 slots. The loop, stepping in ints, runs 17 times and the last store throws an index-out-of-range exception.

Doing the division in double with `System.Math.Ceiling` removes that. Ceiling also keeps the old semantics for odd inputs. A negative product such as -20000 still gives ceil(-1.846) = -1, the same as `CeilToInt` gave before, so even misuse behaves as it did. Integer ceiling arithmetic would have turned that case into an empty array, which is a silent behaviour change I do not want.

In the same loop, `nQuadsNeeded` is computed as `Mathf.FloorToInt(Mathf.Clamp(...))`. With int arguments `Mathf.Clamp` already resolves to its int overload, and the `FloorToInt` round trip only passes the value through a float. That is harmless at 10833. With a 1048576 cap it is still below 2^24, but the round trip is pointless and fragile. Using the int clamp directly gives the same values today and removes the float hop.

Here is what the two examples give. For 100x200 with the flag off, the result is unchanged: 2 meshes of 10833 and 9167 quads, both UInt16. With the flag on and support present, it is 1 mesh of 20000 quads. That mesh has 80000 vertices, above 65535, and uses UInt32. For 400x400 the count goes from 15 meshes to 1.

For 4x2 the result is one mesh either way. Only its index format differs, and the uv2 of quad 5 is still (0.25, 0.5), because the per-quad math in `GetMesh` is untouched. The offsets passed in stay in quad units, so a quad's position does not depend on which mesh holds it.

Tests should pin several things. The default still yields 2 meshes for 100x200. Toggling `AllowLargeMeshes` between two calls with the same grid returns a different array rather than the cached one. With the flag on, and where supported, 100x200 yields a single mesh whose `indexFormat` is UInt32 and whose vertex count is 80000. Tests must also reset the flag afterwards, because it is static and `Cleanup` deliberately leaves it alone: it frees meshes, not settings. The existing `Assert.Same`/`Assert.NotSame` expectations around `Cleanup` are unaffected, since a rebuild still happens only on a key mismatch or after `Cleanup`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace RALNEVAN.LowPolyCharacterPack
 {
@@ -8,12 +9,31 @@
 	internal class RALNEVANQuads
 	{
 		/// <summary>
-		/// Shared by all callers: built once, reused while the grid matches, and freed by Cleanup
-		/// or when another grid replaces it.
+		/// Shared by all callers: built once, reused while the grid and the index format match,
+		/// and freed by Cleanup or when another grid or index format replaces it.
 		/// </summary>
 		static private Mesh[] meshes = null;
 		static private int currentQuads;
 		static private int currentWidth;
+		static private bool currentLargeIndices;
+
+		/// <summary>
+		/// Quads per mesh with 16 bit indices: 10833 quads is 43332 vertices and 64998 indices.
+		/// </summary>
+		private const int maxQuads16 = 10833;
+
+		/// <summary>
+		/// Quads per mesh with 32 bit indices: 1048576 quads is 4194304 vertices and 6291456 indices.
+		/// </summary>
+		private const int maxQuads32 = 1048576;
+
+		/// <summary>
+		/// When true, and the platform supports 32 bit index buffers, each mesh holds up to
+		/// 1048576 quads instead of 10833, so big grids are drawn with far fewer meshes.
+		/// False by default: every mesh then uses 16 bit indices, which all platforms support.
+		/// Changing it makes the next GetMeshes call rebuild the meshes.
+		/// </summary>
+		static public bool AllowLargeMeshes { get; set; }
 
 		/// <summary>
 		/// Returns true when all the meshes are created
@@ -31,6 +51,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the meshes are built with 32 bit indices
+		/// </summary>
+		static private bool UseLargeIndices()
+		{
+			return AllowLargeMeshes && SystemInfo.supports32bitsIndexBuffer;
 		}
 
 		/// <summary>
@@ -53,32 +81,38 @@
 		}
 
 		/// <summary>
-		/// Returns the meshes. If it was not created, then will create it using the total sizes specified
+		/// Returns the meshes. If it was not created, then will create it using the total sizes specified.
+		/// The number of meshes depends on AllowLargeMeshes and on the platform support for 32 bit indices.
 		/// </summary>
 		static public Mesh[] GetMeshes( int totalWidth, int totalHeight )
 		{
-			// The cache is keyed on width*height and width.
-			if( HasMeshes() && (currentQuads == (totalWidth*totalHeight)) && (currentWidth == totalWidth) ) {
+			bool largeIndices = UseLargeIndices();
+
+			// The cache is keyed on width*height, width and the index format.
+			if( HasMeshes() && (currentQuads == (totalWidth*totalHeight)) && (currentWidth == totalWidth) && (currentLargeIndices == largeIndices) ) {
 				return meshes;
 			}
 			Cleanup();
 
-			// Per-mesh cap: 10833 quads is 43332 vertices and 64998 indices.
-			int maxQuads = 10833;			
+			// Per-mesh cap, see maxQuads16 and maxQuads32.
+			int maxQuads = largeIndices ? maxQuads32 : maxQuads16;
 			int totalQuads = totalWidth*totalHeight;
 			currentQuads = totalQuads;
 			currentWidth = totalWidth;
+			currentLargeIndices = largeIndices;
 
-			// Example: 100x200 = 20000 quads gives 2 meshes of 10833 and 9167 quads. Zero quads
-			// gives an empty array.
-			int nMeshesNeeded = Mathf.CeilToInt((1f*totalQuads)/(1f*maxQuads));
+			// Example: 100x200 = 20000 quads gives 2 meshes of 10833 and 9167 quads with 16 bit
+			// indices, or 1 mesh of 20000 quads with 32 bit indices. Zero quads gives an empty array.
+			// The division is done in double: a float cannot hold every quad count above 16777216,
+			// and a count rounded down would leave the loop below one mesh short of slots.
+			int nMeshesNeeded = (int)System.Math.Ceiling( (1.0*totalQuads)/(1.0*maxQuads) );
 			meshes = new Mesh[nMeshesNeeded];
 
 			int iQuads = 0;
 			int iMesh = 0;
 			for( iQuads = 0; iQuads < totalQuads; iQuads += maxQuads ) {
-				int nQuadsNeeded = Mathf.FloorToInt( Mathf.Clamp( totalQuads - iQuads, 0, maxQuads ) );
-				meshes[iMesh] = GetMesh( nQuadsNeeded, iQuads, totalWidth, totalHeight );
+				int nQuadsNeeded = Mathf.Clamp( totalQuads - iQuads, 0, maxQuads );
+				meshes[iMesh] = GetMesh( nQuadsNeeded, iQuads, totalWidth, totalHeight, largeIndices );
 				iMesh++;
 			}
 
@@ -90,12 +124,16 @@
 		/// </summary>
 		/// <param name="triCount">How many quads to create</param>
 		/// <param name="triOffset">The offset to use to create the mesh</param>
-		static private Mesh GetMesh( int triCount, int triOffset, int totalWidth, int totalHeight )
+		/// <param name="largeIndices">Whether the mesh uses 32 bit indices</param>
+		static private Mesh GetMesh( int triCount, int triOffset, int totalWidth, int totalHeight, bool largeIndices )
 		{
 			Mesh m = new Mesh();
 			// DontSave meshes are neither saved nor unloaded with the scene, so Cleanup must
 			// destroy them.
 			m.hideFlags = HideFlags.DontSave;
+			// More than 65535 vertices need 32 bit indices. The format has to be set before the
+			// triangles are assigned, or the assignment is rejected on the 16 bit buffer.
+			m.indexFormat = largeIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
 			
 			Vector3[] v = new Vector3[triCount*4];			
 			Vector2[] uv1 = new Vector2[triCount*4];
